Hint prices stop rising once a player has used more hints than the price list covers: every further hint costs the last listed price, so heavy hint use becomes relatively cheap. The only remedy today is typing ever more entries into the list. Designers should be able to make the price keep climbing by a fixed amount per extra hint, with an optional ceiling, from the economy asset. Prices inside the list must stay as listed, negative counts must still give the last price, and assets that do not opt in must charge exactly what they charge now.

GetHintPrice has two outcomes at present. A count that is a valid index into hintPrices returns that entry, and everything else falls through to hintPrices.Last(). The fallthrough mixes two different situations: a negative count, which is really a bad input, and a count past the end, which is simply a player who has used many hints. For the second group the price curve that the designer drew goes flat, and nothing on the asset can say otherwise.

With prices 10, 20, 30 the first three hints cost 10, 20 and 30, and then count 3, count 5 and count 50 all cost 30. If the rising list is meant to make each hint a bigger decision than the one before, that pressure disappears just when hints are used most. Adding entries to the list only moves the flat part further out, and retuning the slope then means retyping every entry.

I want the growth to be data on the config, next to hintPrices, because that is where the rest of the tuning lives. EconomyModel passes its count to GetHintPrice both when it charges for a hint and when it reports the price, so a rule applied inside that method reaches both and they cannot drift apart. Doing the arithmetic in the model would work too, but it would split the price rule across two classes for no gain.

For the shape of the rule I choose a fixed step per extra hint over a multiplier. Prices are whole numbers, and a percentage would force a rounding decision and climb very fast; a step is easy to predict from the inspector. I pair it with a maximum so the price can settle at a level the designer considers fair. The two numbers belong together, so they go into a small serializable class, HintPriceGrowth, in the same manner as CurrencyShopItem, and that class also does the calculation.

Taking the same list with a step of 5 and no maximum, count 2 is still a valid index and still gives 30. Count 3 is the first one past the list, so it is one extra hint and costs 35; count 5 is three extra hints and costs 45 where it costs 30 now. With a maximum of 40, count 4 gives 40 and count 5 gives 40 as well. The number of extra hints is the count minus the list length plus one, which is what makes the climb begin immediately after the last entry instead of repeating it once.

Compatibility rests on the defaults. Both numbers start at 0, and a step of 0 returns the last price untouched, so an asset saved without these values should load with the flat behaviour. I treat a negative step the same way, because a price that sinks with use could eventually go below zero. Negative counts keep returning the last price even when growth is on; they have to be separated out before the extra hints are computed, otherwise the subtraction would give a negative number of extra hints and a discount. An empty list still throws from Last, since that call stays first on the fallthrough path.

The maximum needs some care of its own. Zero has to mean no limit, or every asset that sets only a step would be capped at nothing. A maximum set below the last listed price is contradictory, and clamping blindly would make the hint after the list cheaper than the one before it. With a last price of 30 and a maximum of 25, I take the larger of the two, so the price holds at 30. The multiplication is done in long and brought back within int range, so that a large step and a large count cannot wrap round to a negative price.

The summary on GetHintPrice says that counts past the end reuse the last price, which would only be true without a step, so it has to describe the new rule and keep the remark about the empty list. The comment at the top of the file lists what the asset holds and should mention the growth as well. The method keeps its name and signature, so the callers in EconomyModel need nothing.

A test should pin the flat case first: 10, 20, 30 with default growth gives 30 for counts 3, 5 and -1. Then, with a step of 5, it should check 30 at count 2, 35 at count 3, 45 at count 5 and still 30 at -1. After that come a maximum of 40, a maximum of 25 that must hold at 30, and a very large step and count with no maximum, which should end at int.MaxValue. HintPriceGrowth can be tested directly for the limit cases, as its two fields are public and it needs no asset.

@@ -1,7 +1,8 @@
 /*
  * Asset holding the economy's tunable data: shop item lists, the rewarded currency amount and
  * cooldown in seconds, the delay before the first reward, and hint prices indexed by how many
- * hints were already used. EconomyModel reads it for item lookups, prices and cooldown math.
+ * hints were already used, plus how those prices grow once the list runs out. EconomyModel reads
+ * it for item lookups, prices and cooldown math.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         [Space]
         [SerializeField] private List<int> hintPrices;
+        [SerializeField] private HintPriceGrowth hintPriceGrowth = new HintPriceGrowth();
 
         public float firstRewardedCurrencyDelay = 120f;
 
@@ -58,14 +60,19 @@
         }
 
         /// <summary>
-        /// Out-of-range counts, negative or past the end, reuse the last price: with prices 10, 20,
-        /// 30, count 5 costs 30; an empty list makes Last throw.
+        /// Counts past the end start from the last price and add the growth step for each extra hint:
+        /// with prices 10, 20, 30 and step 5, count 3 costs 35 and count 5 costs 45. Without a step
+        /// they reuse the last price, as negative counts always do; an empty list makes Last throw.
         /// </summary>
         public int GetHintPrice(int numHintsUsed)
         {
             if (numHintsUsed >= 0 && numHintsUsed < hintPrices.Count)
                 return hintPrices[numHintsUsed];
-            return hintPrices.Last();
+
+            var lastPrice = hintPrices.Last();
+            if (numHintsUsed < 0)
+                return lastPrice;
+            return hintPriceGrowth.GetPrice(lastPrice, numHintsUsed - hintPrices.Count + 1);
         }
     }
 
@@ -77,4 +84,33 @@
         [UsedImplicitly] public bool noAds;
         [UsedImplicitly] public float value;
     }
+
+    /// <summary>
+    /// How hint prices continue after the last listed one. With the default step of 0 the last
+    /// listed price stays flat.
+    /// </summary>
+    [System.Serializable]
+    public class HintPriceGrowth
+    {
+        [Tooltip("Added to the last listed price for every hint past the list; 0 keeps it flat.")]
+        public int step;
+
+        [Tooltip("Highest price the growth can reach; 0 means no limit.")]
+        public int maxPrice;
+
+        /// <summary>
+        /// hintsPastList is 1 for the first hint after the list. A maxPrice below lastPrice stops
+        /// the growth but never makes a hint cheaper than lastPrice.
+        /// </summary>
+        public int GetPrice(int lastPrice, int hintsPastList)
+        {
+            if (step <= 0)
+                return lastPrice;
+
+            // Computed as long because a large step times many hints can exceed int.
+            var price = lastPrice + (long)step * hintsPastList;
+            var limit = maxPrice > 0 ? Mathf.Max(maxPrice, lastPrice) : int.MaxValue;
+            return (int)System.Math.Min(price, limit);
+        }
+    }
 }
